The key-word tests spell out the game's colour markup by hand: an opening tag joined to a word and a literal closing tag, repeated for every coloured word and built in two different ways. The long expected line is hard to read, and a forgotten closing tag is easy to miss. State the expected markup once and keep every check exactly as strict as now.

The constant Yellow holds a whole opening tag, `<color=#FFFF77>`, so it covers only half of what a coloured word looks like. The other half, `</color>`, is left to whoever writes the assertion, and the summary above the constant has to explain that in words. In the uiTalkDash check this means three openings and three hand-typed closings woven into one long concatenation, where the closing tag of one word shares a literal with the plain text that follows it, as in `"Fei</color> takes "`. The colour-blind check cannot use Yellow at all, because its colour is a parameter, so it assembles the same markup again from `"<color="`, the colour and `">Fei</color>"`.

Both assertions describe one thing: some text shown in some colour. I want a single small helper, Coloured, that takes the colour and the text and returns the opening tag, the text and the closing tag. For that to serve both tests, Yellow has to become the bare colour value `#FFFF77` and not a tag, which also puts it in the same form as the colour parameter of the colour-blind test. Its summary then needs to speak of a colour, and the remark about the closing tag moves to the helper, where it is enforced and no longer merely described.

I considered adding a second constant for the closing tag and leaving Yellow alone. That would shorten nothing, would still let an assertion open a colour without closing it, and would leave the colour-blind test with its own way of building the opening tag. A helper only for yellow words would have the same gap. Passing the colour in is what lets one definition cover both.

The expected strings must come out character for character as they are today. For uiTalkDash, the present concatenation gives `<color=#FFFF77>Fei</color> takes <color=#FFFF77>Data</color> with <color=#FFFF77>[F]</color>.`, then a line break and `Go!`. With the helper, the three coloured pieces are joined by `" takes "` and `" with "` and end in `".\nGo!"`, which is the same text. For the colour-blind test, a colour of `#0073ff` gives `<color=#0073ff>Fei</color>` both before and after. I keep both as full equality checks, so a missing tag, a wrong colour or an extra space in the game's output still fails.

The helper should stay literal: it must not call into the game to produce the markup, or the tests would compare the game with itself. The comment tracing the three replacements in uiTalkDash remains correct, and the new expression follows it more closely, with one Coloured call for each replacement. I put the expected line in a local so that the assertion itself reads as expected text against looked-up text. No new case is needed, since the two assertions already exercise the helper with a fixed colour and with a varying one.

@@ -16,10 +16,20 @@
     public class KeyWordTests : GameWorldFixture
     {
         /// <summary>
-        /// Opening tag the tests expect around each replaced key word and around the player's key
-        /// when colouring is allowed; each coloured word is closed by &lt;/color&gt;.
+        /// Colour the tests expect for each replaced key word and for the player's key when
+        /// colouring is allowed.
         /// </summary>
-        const string Yellow = "<color=#FFFF77>";
+        const string Yellow = "#FFFF77";
+
+        /// <summary>
+        /// The finished markup for a text shown in a colour: opening tag, text and closing tag.
+        /// Written out here, not taken from the game, so that the assertions check the game's own
+        /// markup.
+        /// </summary>
+        static string Coloured(string colour, string text)
+        {
+            return "<color=" + colour + ">" + text + "</color>";
+        }
 
         public KeyWordTests()
         {
@@ -51,7 +61,12 @@
             // Trace: [Fe] becomes Fei and [data] becomes Data. [sPressDash] becomes the keyboard
             // key shown as [F], and [n] becomes a line break. Each of the three replacements is
             // wrapped in the yellow tag.
-            Assert.Equal(Yellow + "Fei</color> takes " + Yellow + "Data</color> with " + Yellow + "[F]</color>.\nGo!", Line("uiTalkDash"));
+            string expected = Coloured(Yellow, "Fei")
+                + " takes " + Coloured(Yellow, "Data")
+                + " with " + Coloured(Yellow, "[F]")
+                + ".\nGo!";
+
+            Assert.Equal(expected, Line("uiTalkDash"));
         }
 
         [Theory]
@@ -106,7 +121,7 @@
             MyGame.m.supportSettingColorBlind = mode;
             MyGame.m.isStoryMode = isStoryMode;
 
-            Assert.Equal("<color=" + colour + ">Fei</color>", Line("uiTalkColor", false));
+            Assert.Equal(Coloured(colour, "Fei"), Line("uiTalkColor", false));
         }
     }
 }
